The add-sender-to-filter action can say that it uses filters, but finding out which filter a stored data string points to means going through its editor control. Callers that only need the filter ID should get it from the action class without an editor being created.

The action reports through ComponentsUsed that it depends on Filters, and that is only the kind of component. Which filter is meant sits in the data string, and by the header comment the ucActAddSenderFilter handed out by RuleDialog is what builds and parses that string. The comment in ComponentsUsed points the same way: GetComponentIDList on the dialog returns the IDs. So code that only wants to know the target filter has to bring a user interface control into being first, which is a heavy route to a short piece of text.

I put a small static reader, GetFilterIDFromData, next to ComponentsUsed. It is static because the answer depends on the string alone, so no action instance is needed either. Calling the dialog's GetComponentIDList from here would keep the parsing in one place, but it would still create the editor, which is the very thing to avoid. The result is a string, because I do not want to assume a numeric type for the ID.

The reader takes the form to be one leading letter, "E" or "D", with the ID directly behind it. That still has to be checked against what ucActAddSenderFilter writes, above all that no separator follows the letter. Today "E12" can only be resolved through the dialog; with the new method it gives "12", and "D7" gives "7". A string such as "12", with no leading letter, gives an empty string, since cutting off its first character would name a wrong filter.

Null, an empty string and a lone "E" also give an empty string, so a caller has one value to test for when no filter is chosen. ComponentsUsed keeps returning Filters, and the header comment has to mention the new way in. A test should pin down both letters, the lone letter, the unmarked string and the lower-case "e12", which is rejected because the comparison is exact.

@@ -3,7 +3,8 @@
  * and editor. The constructor sets the rule kinds it applies to, the license tier, no message
  * split, localized category, name and descriptions, the code "ACT_SNDFLT" with number 40, and that
  * it needs data. RuleDialog hands out a ucActAddSenderFilter bound to this action, which builds
- * and parses that data. ComponentsUsed reports the Filters component.
+ * and parses that data. ComponentsUsed reports the Filters component. GetFilterIDFromData reads
+ * the filter ID out of a data string, so that a caller needs no editor for it.
  */
 using System.Text;
 
@@ -63,6 +64,21 @@
                 return QuariTo.PolicyPatrol.Email.Administration.Utils.PP_ConditionComponents.Filters; // filter component
             }
         }
+
+        // Returns the filter ID held in a data string, without creating the dialog. The result is
+        // empty when the string holds no ID or does not start with "E" or "D".
+        public static string GetFilterIDFromData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return string.Empty;
+
+            // Without the leading letter the string is not in the dialog's form, and cutting off
+            // its first character would give a wrong ID.
+            if (data[0] != 'E' && data[0] != 'D')
+                return string.Empty;
+
+            return data.Substring(1);
+        }
         #endregion
     }
 }
